Keys 19 and 20 can each hold a blob of byte values, but the blob can only be written or read as a whole. A caller who wants one more value must read the array, grow it and write it back, because setting a single byte replaces the blob. Callers should be able to add one value, remove one value and ask whether a value is present, for both keys. Adding keeps the order and skips values already there. Removing the last value removes the entry. The 1 to 255 byte limit must still hold, and existing methods must behave as before.

Under key 19 the class offers two ways to write. SetBlob stores `ValidateBlob(value)` and SetByte stores `EncodeByte(value)`, both by assigning `dict[19]`. The comment in SetBlob says outright that a blob and a byte value replace each other. Key 20 has the same kind of assignment, `dict[20] = EncodeByte(value)`. Nothing in these writers looks at what is already stored.

On the read side, GetBlob and GetLimitedBlob fetch the entry and return either null or the result of ExpandBlob. So a caller who only wants to know whether the value 3 is in the blob has to take the array, handle null and loop. A caller who wants to add 3 has to do that, allocate a longer array, copy, and call SetBlob again. Each caller would then make its own decision about duplicates and about a full blob.

A concrete case shows the trap. Suppose key 19 holds the blob {1, 2} and some code wants 3 in it as well. The obvious single-value call today is `SetByte(dict, 3)`, which overwrites the entry with the encoding of 3 alone, so 1 and 2 are lost without any error. With the new AddBlobValue, the same starting entry becomes {1, 2, 3}, and GetBlob returns those three values in that order.

I want three operations per key: add, remove and a membership question. They belong together because they all treat the entry as a collection of single values, and add and remove both need the membership answer anyway. The key-specific methods stay as thin as the existing ones. The shared work goes into AddValue and RemoveValue, which take the key as a parameter, so keys 19 and 20 cannot drift apart.

I considered changing SetByte so that it merges with an existing blob, and I reject that. Its replacing behaviour is documented in the SetBlob comment, and a caller may rely on it to store exactly one value. New method names leave every present call with its present result. The callers I know of in the program use the empty markers, SetRawByte, GetShortValue and DictionaryOrEmpty, and none of those is involved here.

The second decision is how to build the new entry. I do not want AddValue to manipulate the stored bytes directly, because the stored form is the business of ValidateBlob and ExpandBlob. AppendToBlob therefore expands the entry, builds an array one element longer, and passes it back through ValidateBlob. RemoveFromBlob takes the same route. Whatever StreamIO.CloneBytes and StreamIO.CopyOf do in detail, the new code then writes what SetBlob writes and reads what GetBlob reads.

That route also settles the upper limit. ValidateBlob throws `ProtocolException2(80)` when the length is below 1 or above `byte.MaxValue`, which is 255. If a blob already has 255 values and a value it does not hold is added, AppendToBlob builds 256 elements and ValidateBlob rejects them. The exception leaves AddValue before the assignment to `dict[key]` happens, so the stored entry is untouched. I add a sentence to the ValidateBlob comment, so that nobody later assumes only SetBlob and SetLimitedBlob depend on the check.

Adding a value that is already present does nothing. This matters most at the limit: adding a value that a 255-byte blob already holds must not throw, because nothing needs to grow. AddValue asks BlobContains first and only then appends. Values are added at the end, because the position of a value in the array may mean something to whoever reads it, and reordering on an add would be a surprise.

Removal has a wrinkle at the lower end. A blob holding only 2 would become empty when 2 is removed, and ValidateBlob refuses an empty array. Throwing there would make removal of the last value impossible, so RemoveFromBlob returns null in that case and RemoveValue takes the key out of the dictionary. GetBlob then returns null, which is what it already returns for an absent entry. The boolean result tells the caller whether the value was there at all, so removing 5 from {1, 2} returns false and writes nothing.

Repeated values need a decision too. ValidateBlob checks for null and for length but not for duplicates, so SetBlob accepts {1, 2, 1}. Removing 1 from that blob should mean that 1 is gone afterwards, otherwise HasBlobValue would still answer true. RemoveFromBlob therefore drops every occurrence and leaves {2}. Adding does not clean up duplicates that are already stored; it only avoids creating another one.

Corrupt data should stay loud. ExpandBlob throws `ProtocolException2(50)` when it rejects a stored blob, and BlobContains goes through ExpandBlob, so the membership question raises the same exception as GetBlob instead of quietly answering false. An absent entry is different: it simply holds no values, so HasBlobValue and HasLimitedBlobValue return false, and adding to it starts a one-value blob through ValidateBlob.

One interaction still has to be checked. SetByte writes through EncodeByte, which calls `StreamIO.ToBytes`, while the new methods read through ExpandBlob. The comment in ValidateBlob describes the stored blob as a copy of the array, so an entry written by SetByte probably reads as a one-value blob. If StreamIO treats the two forms differently, an add after SetByte would fail in the same way as GetBlob after SetByte does today. I keep the new methods defined in terms of the blob and do not try to detect a byte entry.

Tests should run against both keys, since the key is the one thing the thin methods supply. They should add to an absent entry, add 3 to {1, 2} and compare the exact order, and add a value twice. They should also fill a blob to 255 values, confirm that a new value raises `ProtocolException2` with the entry unchanged, and confirm that a present value raises nothing.

For removal, the tests should cover a value in the middle, a repeated value, an absent value, and the last value, checking in the last case that the dictionary no longer contains the key. One more test should confirm that an operation on key 19 leaves key 20 alone. Finally, a test should keep SetByte replacing an existing blob, because the new methods sit beside that behaviour and must not alter it.

@@ -25,7 +25,7 @@
 	public static void SetBlob(IDictionary dict, byte[] value)
 	{
 		// Shares key 19 with SetByte, so a blob and a byte value replace each other in the same
-		// bag.
+		// bag. AddBlobValue extends the stored blob instead of replacing it.
 		dict[19] = ValidateBlob(value);
 	}
 
@@ -35,6 +35,24 @@
 	public static void SetByte(IDictionary dict, byte value)
 	{
 		dict[19] = EncodeByte(value);
+	}
+
+	/// <summary>
+	/// Adds a byte value to the end of the stored blob, or starts a new blob when there is none.
+	/// A value the blob already holds is not added again.
+	/// </summary>
+	public static void AddBlobValue(IDictionary dict, byte value)
+	{
+		AddValue(dict, 19, value);
+	}
+
+	/// <summary>
+	/// Removes every occurrence of a byte value from the stored blob.
+	/// </summary>
+	/// <returns>true if the blob held the value.</returns>
+	public static bool RemoveBlobValue(IDictionary dict, byte value)
+	{
+		return RemoveValue(dict, 19, value);
 	}
 
 	public static void SetEmptyMarkerA(IDictionary dict)
@@ -85,6 +103,53 @@
 		dict[20] = EncodeByte(value);
 	}
 
+	/// <summary>
+	/// Adds a byte value to the end of the stored limited blob, or starts a new one when there is
+	/// none. A value the blob already holds is not added again.
+	/// </summary>
+	public static void AddLimitedBlobValue(IDictionary dict, byte value)
+	{
+		AddValue(dict, 20, value);
+	}
+
+	/// <summary>
+	/// Removes every occurrence of a byte value from the stored limited blob.
+	/// </summary>
+	/// <returns>true if the blob held the value.</returns>
+	public static bool RemoveLimitedBlobValue(IDictionary dict, byte value)
+	{
+		return RemoveValue(dict, 20, value);
+	}
+
+	static void AddValue(IDictionary dict, int key, byte value)
+	{
+		byte[] bytes = StreamIO.GetEntry(dict, key);
+		if (bytes == null)
+		{
+			dict[key] = ValidateBlob(new byte[] { value });
+		}
+		else if (!BlobContains(bytes, value))
+		{
+			// AppendToBlob throws when the blob is full, so the stored entry stays as it was.
+			dict[key] = AppendToBlob(bytes, value);
+		}
+	}
+
+	static bool RemoveValue(IDictionary dict, int key, byte value)
+	{
+		byte[] bytes = StreamIO.GetEntry(dict, key);
+		if (bytes == null || !BlobContains(bytes, value))
+			return false;
+
+		byte[] remaining = RemoveFromBlob(bytes, value);
+		// An empty blob is not a valid entry, so the key goes away with the last value.
+		if (remaining == null)
+			dict.Remove(key);
+		else
+			dict[key] = remaining;
+		return true;
+	}
+
 	public static void SetRecord(IDictionary dict, RecordCollection2 value)
 	{
 		dict[0] = SerializeRecord(value);
@@ -111,6 +176,16 @@
 	{
 		byte[] bytes = StreamIO.GetEntry(dict, 19);
 		return (bytes != null) ? ExpandBlob(bytes) : null;
+	}
+
+	/// <summary>
+	/// Tells whether the stored blob holds the given byte value.
+	/// </summary>
+	public static bool HasBlobValue(IDictionary dict, byte value)
+	{
+		byte[] bytes = StreamIO.GetEntry(dict, 19);
+		// A missing entry holds no values, so it reads as false.
+		return bytes != null && BlobContains(bytes, value);
 	}
 
 	/// <summary>
@@ -160,6 +235,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether the stored limited blob holds the given byte value.
+	/// </summary>
+	public static bool HasLimitedBlobValue(IDictionary dict, byte value)
+	{
+		byte[] bytes = StreamIO.GetEntry(dict, 20);
+		return bytes != null && BlobContains(bytes, value);
+	}
+
+	/// <summary>
 	/// Reads a byte value.
 	/// </summary>
 	public static short GetLimitedSmall(IDictionary dict)
@@ -212,7 +296,7 @@
 		if (value == null)
 			throw new ProtocolException2(80);
 		// Blobs must hold 1 to 255 bytes; an empty or longer array is rejected before anything is
-		// stored.
+		// stored. AppendToBlob relies on this check for the upper limit.
 		if (value.Length < 1 || value.Length > byte.MaxValue)
 			throw new ProtocolException2(80);
 		// Stores a copy of the array handed in, so later changes to the caller's array do not
@@ -221,6 +305,33 @@
 	}
 
 	/// <summary>
+	/// Returns a serialized blob with the given value added at the end.
+	/// </summary>
+	public static byte[] AppendToBlob(byte[] bytes, byte value)
+	{
+		byte[] current = ExpandBlob(bytes);
+		byte[] result = new byte[current.Length + 1];
+		Array.Copy(current, 0, result, 0, current.Length);
+		result[current.Length] = value;
+		return ValidateBlob(result);
+	}
+
+	/// <summary>
+	/// Returns a serialized blob without the given value, or null when nothing is left.
+	/// </summary>
+	public static byte[] RemoveFromBlob(byte[] bytes, byte value)
+	{
+		MemoryStream memoryStream = new MemoryStream();
+		// ValidateBlob does not reject repeated values, so every occurrence is dropped.
+		foreach (byte b in ExpandBlob(bytes))
+		{
+			if (b != value)
+				memoryStream.WriteByte(b);
+		}
+		return (memoryStream.Length > 0) ? ValidateBlob(memoryStream.ToArray()) : null;
+	}
+
+	/// <summary>
 	/// Serializes a byte.
 	/// </summary>
 	public static byte[] EncodeByte(byte value)
@@ -320,6 +431,21 @@
 		if (result.Length < 1)
 			throw new ProtocolException2(50);
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether a serialized blob holds the given byte value.
+	/// </summary>
+	public static bool BlobContains(byte[] bytes, byte value)
+	{
+		// ExpandBlob rejects an empty stored blob, so corrupt data throws instead of reading as
+		// false.
+		foreach (byte b in ExpandBlob(bytes))
+		{
+			if (b == value)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
